A 4630 base station that is turned back into a unit from its grid row comes out incomplete. Multihop and Channel fall back to false and 0, the sequence number is not read from the row that was passed in, and the call fails if the original has no cached row. Old and new unit also share one row, so a change through either shows in both. The rebuilt unit should match the given row, keep its radio settings and HausAlarm entry, and have its own row. EBLEquals should also report differing radio settings, because those values are saved and written to the panel data.

The trouble sits in CloneFromLoopUnitDGVRecord. It takes name and id from Rec, the row it is given, but reads the sequence number from R, the row this unit happens to have cached. It then hands that same R to the new unit and returns. Multihop and Channel are never touched, so the new unit starts with the field defaults, false and 0. The existing comment admits as much, which tells me the behaviour is known but not that anyone wants it.

The loss matters because both settings leave the program. The document serializers write CHANNEL and MULTIHOP lines, and the panel data writers store Channel and MultiHopEnabled for this unit. If a grid edit replaces the unit with the one this method returns, which is probably what the method is for, then renaming a base station silently resets its radio configuration, and the next save makes that permanent.

Take a base station named "BS" with Id 12, SequenceNumber 3, Channel 5 and Multihop true, whose row has been built. I rename it to "Hall" in a row and pass that row in. Today the result has name "Hall", Id 12 and sequence number 3, but Channel 0 and Multihop false. With the new code the same call gives "Hall", 12, 3, Channel 5 and Multihop true.

The second example concerns the row. Suppose the row passed in carries SCINo 7 while this unit's cached row still says 3. Today the new unit gets 3, although its name and id come from the other row. If nothing is cached at all, R.SCINo is read through a null reference and the call throws. Reading Rec.SCINo gives 7 in both situations and makes the method independent of whether GetDGVRecords has run before. When Rec and the cached row are one object, the number is the same as today.

The shared row is the less obvious part. The record is constructed with this as its first argument, so a row built by the original names the original as its unit. Handing it to the clone leaves the clone with a row that still points at its predecessor. If the grid goes from a row back to its unit through that argument, a second edit would start from the old unit. Merely copying Multihop and Channel would then pick up outdated values as soon as the clone's radio settings had been changed. Copying the two settings is therefore only dependable if the clone also has a row that belongs to it.

I considered assigning Rec to the clone instead of R. That would at least make name, id and number agree with the row, but the unit inside the record would still be the wrong one, and a later UpdateDGVRecords on either unit could write its sequence number into a record both hold. Leaving the clone's row null and letting GetDGVRecords build it later is closer to what I want, yet it loses one thing: the HausAlarm entry, which GetDGVRecords always creates as false.

HausAlarm is assigned on RecordData after the row has been constructed, and this class keeps no value for it. Whatever the grid has put there exists, as far as this class is concerned, only in the row. Today it survives because the whole row is reused, so a separate row has to receive it explicitly. I take it from Rec, in line with the other row values. The entry object itself is passed on rather than duplicated, since the code here shows me only how to construct one and not how to read its value. That leaves this single entry common to both rows, and the comment should say so.

That settles the shape of the row code. Building the record moves out of GetDGVRecords into a private method, BuildDGVRecord, which takes the HausAlarm entry as a parameter. GetDGVRecords passes the same all-false entry it creates now, and the clone passes the one from Rec. Every column value, every set of flags and the order of the constructor arguments stay as they are, so a row requested in the normal way has the same contents as before. I could have called GetDGVRecords on the clone and replaced the entry afterwards, but then the clone would briefly carry a default, and the dependency on the entry would be easy to overlook.

Inside the new method, Id, Name and SequenceNumber are those of the unit it is called on. Called on the clone after construction, it therefore uses the values that have just come from Rec. The method does not assign the cache itself, and both callers do that visibly. The null check in GetDGVRecords stays in front of the call, so a cached row is still returned unchanged until it is cleared.

EBLEquals needs attention for the same reason. It compares the sequence number and then defers to the base comparison, and it never looks at Multihop or Channel itself. Unless the base comparison somehow knows about them, which is unlikely since both are declared in this class, two stations that differ only in Channel 5 against Channel 0 count as equal. That hides exactly the loss described above from any check that relies on the method. I add both settings next to the sequence number and keep the base call last, so it still runs only when the cheaper checks pass. Null and other unit types still compare unequal.

This is a difference callers can notice. Code that compares documents to decide whether something changed will now see a change when only the radio settings differ, and I think that is right for values that are saved. The other visible difference is that the clone's GetDGVRecords no longer returns the original's record object. Whatever displays the grid has to ask the new unit for its row after a replacement. That it already does so still has to be checked, because a grid that holds on to the old record would go on showing the original.

I deliberately leave out columns for Channel and Multihop. The record has no argument for them in the constructor call used here, and putting them in the Text column would alter what users see for a problem that is only about losing data. Instead I leave a short comment at the two properties saying that the row does not carry them, so that anyone building a unit from a row knows to copy them separately.

A test should set Channel 5 and Multihop true, convert from a row with a new name, and check all five values on the result. It should repeat this on a unit whose row was never built, using a row obtained from another station, and expect the number from that row. It should check that the two units return different record objects, that calling UpdateDGVRecords after a new SequenceNumber on one leaves the other's SCINo alone, and that the HausAlarm entry of the given row is the one found in the clone's row. For EBLEquals, two otherwise equal stations should compare unequal when only Channel differs, and again when only Multihop differs.

@@ -2,8 +2,9 @@
  * Describes a wireless base station unit on a loop that carries a sequence number in addition to
  * the name, id and parent held by LoopUnit. GetDGVRecords builds its grid row on first use and
  * caches it in R until ClearDGVRecords drops it. UpdateDGVRecords copies SequenceNumber into that
- * cached row, and CloneFromLoopUnitDGVRecord builds a new unit that reuses the same row. EBLEquals
- * adds the sequence number to the base comparison.
+ * cached row. CloneFromLoopUnitDGVRecord builds a new unit from the row it is given, carries over
+ * Multihop and Channel, and gives the new unit a row of its own. EBLEquals adds the sequence
+ * number, Multihop and Channel to the base comparison.
  */
 namespace BRARINIA.ZENRELIA.Data.Units
 {
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Cached grid row; null means the next GetDGVRecords call rebuilds it.
+        /// Cached grid row; null means the next GetDGVRecords call rebuilds it. The row belongs to
+        /// this unit alone and is not handed on to a clone.
         /// </summary>
         LoopUnitDGVRecord R;
 
@@ -52,29 +54,40 @@
             // UpdateDGVRecords.
             if (R == null)
             {
-                LoopUnitDGVRecord.UIntRecord IdRec = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false); // Id may never be changed from the DGV.
-                LoopUnitDGVRecord.StringRecord NameRec = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
-                // The unit holds no zone, address, algorithm or time channel data of its own, so
-                // these columns get fixed zero, false, null or empty values.
-                LoopUnitDGVRecord.UIntRecord ZoneRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.UIntRecord AddressRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
-                LoopUnitDGVRecord.BoolRecord DelayedRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.BoolRecord QuietRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DependentTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord DisableTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord Alg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AltAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                LoopUnitDGVRecord.EBLObjectRecord AltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
-                R = new LoopUnitDGVRecord(this, 0, IdRec, NameRec, ZoneRec, AddressRec, DelayedRec, QuietRec,
-                  DisableTCRec, AlertAnnunciationTCRec, DependentTCRec,
-                  Text, Alg, AltAlg, AltAlgTC, SequenceNumber);
-                R.RecordData.HausAlarm = new LoopUnitDGVRecord.BoolRecord(false, false, false, false);
+                R = BuildDGVRecord(new LoopUnitDGVRecord.BoolRecord(false, false, false, false));
             }
             // Each call returns a fresh one-element array, but it always wraps the same cached
             // record.
             return new LoopUnitDGVRecord[1] { R };
+        }
+
+        /// <summary>
+        /// Builds a new grid row for this unit from its current Id, Name and SequenceNumber. The
+        /// HausAlarm entry is passed in because this class stores no value for it. The caller
+        /// decides whether to cache the row.
+        /// </summary>
+        LoopUnitDGVRecord BuildDGVRecord(LoopUnitDGVRecord.BoolRecord HausAlarmRec)
+        {
+            LoopUnitDGVRecord.UIntRecord IdRec = new LoopUnitDGVRecord.UIntRecord(Id, true, false, false); // Id may never be changed from the DGV.
+            LoopUnitDGVRecord.StringRecord NameRec = new LoopUnitDGVRecord.StringRecord(Name, true, false, false);
+            // The unit holds no zone, address, algorithm or time channel data of its own, so
+            // these columns get fixed zero, false, null or empty values.
+            LoopUnitDGVRecord.UIntRecord ZoneRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+            LoopUnitDGVRecord.UIntRecord AddressRec = new LoopUnitDGVRecord.UIntRecord(0, false, true, false);
+            LoopUnitDGVRecord.BoolRecord DelayedRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+            LoopUnitDGVRecord.BoolRecord QuietRec = new LoopUnitDGVRecord.BoolRecord(false, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord DependentTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord DisableTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord AlertAnnunciationTCRec = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.StringRecord Text = new LoopUnitDGVRecord.StringRecord(string.Empty, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord Alg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord AltAlg = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord.EBLObjectRecord AltAlgTC = new LoopUnitDGVRecord.EBLObjectRecord(null, false, true, false);
+            LoopUnitDGVRecord Row = new LoopUnitDGVRecord(this, 0, IdRec, NameRec, ZoneRec, AddressRec, DelayedRec, QuietRec,
+              DisableTCRec, AlertAnnunciationTCRec, DependentTCRec,
+              Text, Alg, AltAlg, AltAlgTC, SequenceNumber);
+            Row.RecordData.HausAlarm = HausAlarmRec;
+            return Row;
         }
 
         public override void UpdateDGVRecords()
@@ -86,16 +99,19 @@
 
         public override LoopUnit CloneFromLoopUnitDGVRecord(LoopUnitDGVRecord Rec)
         {
-            // The sequence number comes from this unit's cached R, not from Rec, so GetDGVRecords
-            // must have run first. Only name, id, parent, sequence number and the cached row carry
-            // over; Multihop and Channel start as false and 0.
-            AddressableBaseStationForWirelessUnits4630 U = new AddressableBaseStationForWirelessUnits4630(Rec.Name, Rec.Id, Parent, R.SCINo);
-            // Clone and original then hold one and the same record object, so edits made through
-            // either show in both.
-            U.R = R;
+            // Name, id and sequence number come from the row handed in, so this unit needs no
+            // cached row here. Multihop and Channel are not in the row and come from this unit.
+            AddressableBaseStationForWirelessUnits4630 U = new AddressableBaseStationForWirelessUnits4630(Rec.Name, Rec.Id, Parent, Rec.SCINo);
+            U.Multihop = Multihop;
+            U.Channel = Channel;
+            // The clone gets a row of its own that names the clone as its unit. Only the HausAlarm
+            // entry object is passed on from Rec, because this class stores no value for it.
+            U.R = U.BuildDGVRecord(Rec.RecordData.HausAlarm);
             return U;
         }
 
+        // Multihop and Channel have no column in the grid row. Code that builds a unit from a row
+        // has to carry them over separately, as CloneFromLoopUnitDGVRecord does.
         bool _Multihop = false;
         public bool Multihop
         {
@@ -114,8 +130,10 @@
         {
             AddressableBaseStationForWirelessUnits4630 U = obj as AddressableBaseStationForWirelessUnits4630;
             // Null or any other type compares unequal. With two base stations the sequence numbers
-            // are checked first, and base.EBLEquals runs only if they match.
-            return U != null ? (SequenceNumber == U.SequenceNumber) && base.EBLEquals(obj) : false;
+            // and both radio settings are checked first, and base.EBLEquals runs only if all match.
+            return U != null
+              ? (SequenceNumber == U.SequenceNumber) && (Multihop == U.Multihop) && (Channel == U.Channel) && base.EBLEquals(obj)
+              : false;
         }
 
 
